Date defaults are only half understood when filling NOT NULL columns. A default of Now() or a plain date string becomes a real date. The other common Access date defaults do not: Date(), Time(), and literals written between # signs such as #1/1/2000#. Those are written into the SQLite row as the raw expression text. The date column then holds a mix of dates and strings. All of these defaults should resolve to actual date values.

When a NOT NULL column reads as DBNull, GetNormalisedValue falls back to GetDefaultValue. For a column whose DataType passes IsDateTimeType, that method handles only two cases. It compares the default against "Now()" without regard to case and returns DateTime.Now. Otherwise it tries DateTime.TryParse and returns the parsed date. Anything else falls through to the raw DefaultValue string.

Access date columns commonly carry Date(), Time() or a #-delimited literal. None of these match "Now()", and TryParse rejects all three. Take a row with DBNull in a NOT NULL column whose default is "Date()". Today it gets the string "Date()". A default of "#1/1/2000#" likewise gives the string "#1/1/2000#". SQLite stores such values as text among real dates, so sorting and date comparisons on that column silently break.

I want to pull the date-default evaluation into a private static helper placed before GetValue. GetDefaultValue then asks that helper first and keeps its current fall-back to the raw string. Growing the nested if/else inside GetDefaultValue was the alternative, but it is already two levels deep. A separate try-style helper keeps the virtual method readable for subclasses that override it. The mapping is:
- Now() still gives DateTime.Now.
- Date() gives DateTime.Today, midnight of the current day.
- Time() gives the current time of day on 30 December 1899. Access stores time-only values on that zero date, so an Access reader sees the same thing.
- For a value wrapped in # signs, the signs are stripped before parsing.

Parsing still goes through DateTime.TryParse with the current culture, exactly as before. That way plain date strings keep resolving to the same values they do today. I am deliberately not introducing a culture-specific rule for # literals in this change.

Edge cases:
- A null DefaultValue must not throw. Today both string.Equals and TryParse accept null and the method returns the null default. The helper guards the # check and otherwise reaches TryParse(null), which fails, so the method still returns DefaultValue.
- A lone "#" or "##" is too short to strip. It goes to TryParse unchanged and comes back as the raw string.
- Non-date columns never reach the helper, so their behaviour is untouched.
- All keyword comparisons stay InvariantCultureIgnoreCase, so "date()" and "TIME()" work too.
- The doc comment on GetDefaultValue lists the supported forms and has to be rewritten to match.

With the new code, "Date()" yields today's date at 00:00. "#1/1/2000#" yields 1 January 2000 under a culture that reads month first; that is the same result TryParse already gives for "1/1/2000" without the signs. "Now()" and "2001-05-17" resolve exactly as they do now.

Tests should pin down each form. Date() should equal DateTime.Today. Time() should have the date part 1899-12-30. A #-wrapped literal should equal the unwrapped parse. An unparseable default such as "abc" should still come back as the string, and a null default should still come back as null. One case should also go through GetValue with a DBNull value on a NOT NULL column, since that is the path callers actually hit.

@@ -99,6 +99,37 @@
         /// </summary>
         public virtual string GetAlternateColumnName(IColumnSchema columnSchema) {
             return null;
+        }
+
+        /// <summary>
+        /// Evaluates an Access date default. Now() gives the local date and time, Date() today's
+        /// date at midnight and Time() the current time of day on 30 December 1899, the Access zero
+        /// date. A literal wrapped in # signs, e.g. #1/1/2000#, is parsed without the signs.
+        /// </summary>
+        private static bool TryGetDateTimeDefault(string defaultValue, out object value) {
+            value = null;
+            if (string.Equals(defaultValue, "Now()", StringComparison.InvariantCultureIgnoreCase)) {
+                value = DateTime.Now;
+                return true;
+            }
+            if (string.Equals(defaultValue, "Date()", StringComparison.InvariantCultureIgnoreCase)) {
+                value = DateTime.Today;
+                return true;
+            }
+            if (string.Equals(defaultValue, "Time()", StringComparison.InvariantCultureIgnoreCase)) {
+                value = new DateTime(1899, 12, 30).Add(DateTime.Now.TimeOfDay);
+                return true;
+            }
+            string expression = defaultValue;
+            if (expression != null && expression.Length > 2 && expression.StartsWith("#") && expression.EndsWith("#")) {
+                expression = expression.Substring(1, expression.Length - 2);
+            }
+            DateTime dateTimeValue;
+            if (DateTime.TryParse(expression, out dateTimeValue)) {
+                value = dateTimeValue;
+                return true;
+            }
+            return false;
         }
 
         public object GetValue(ITableDataReader tableDataReader, IColumnSchema columnSchema) {
@@ -148,19 +179,16 @@
         }
 
         /// <summary>
-        /// Now() becomes the local time at the moment the value is read. A date default that
-        /// DateTime.TryParse rejects is returned as the raw string, as is any non-date default.
+        /// Now(), Date() and Time() are evaluated at the moment the value is read, and a date
+        /// literal, optionally wrapped in # signs, is parsed. A date default that cannot be
+        /// evaluated is returned as the raw string, as is any non-date default.
         /// </summary>
         public virtual object GetDefaultValue(IColumnSchema column) {
             if (column.HasDefault) {
                 if (column.DataType.IsDateTimeType()) {
-                    if (string.Equals(column.DefaultValue, "Now()", StringComparison.InvariantCultureIgnoreCase)) {
-                        return DateTime.Now;
-                    } else {
-                        DateTime dateTimeValue;
-                        if (DateTime.TryParse(column.DefaultValue, out dateTimeValue)) {
-                            return dateTimeValue;
-                        }
+                    object dateTimeDefault;
+                    if (TryGetDateTimeDefault(column.DefaultValue, out dateTimeDefault)) {
+                        return dateTimeDefault;
                     }
                 }
                 return column.DefaultValue;
